When a full-text search matches a Vorgangsart, the Adresse and Auftrag results get one row for every Vorgang that links the two. An Adresse with many Vorgänge of the same matched Vorgangsart is therefore hit again and again for what is a single match, and the same happens to an Auftrag. Each matched Vorgangsart should give a listed Adresse or Auftrag exactly one row, however many Vorgänge lie between them. Which Adressen and Aufträge are reached must not change, and neither must the results for Vorgang.

For the Adresse result type, the query starts from the full-text matches, joins GBVorgangsart by ID, then joins GBVorgang on its #Vorgangsart column, then GBAdresse on #Adresse, and finally the results table under the alias foundData. The Auftrag path has the same shape, with #Auftrag and GBAuftrag in place of the address. Every join is inner, so the set of targets reached is right. What is wrong is how often each one is reached.

The cause is the step through GBVorgang. In these two paths that table only serves as a bridge: nothing joined afterwards uses anything from it except the link column. Yet joining it directly yields one row per Vorgang, and nothing in the later joins folds those rows together again. GBAdresse and GBAuftrag are joined by ID, so the multiplicity of the bridge passes straight through to foundData.

Take a matched Vorgangsart with ID 7 and an Adresse with ID 12 that is listed in the results table, and let three Vorgänge carry #Vorgangsart 7 and #Adresse 12. Assuming one match row for 7 and one results row for 12, the present joins give three identical combinations of match and Adresse. With the bridge reduced to distinct pairs, the three Vorgänge collapse into the single pair 7 and 12, and the query gives one row.

A second case shows where the reduction should stop. Suppose Vorgangsart 7 and Vorgangsart 8 are both matched, and Adresse 12 has two Vorgänge of the first and one of the second. Today that gives three rows; afterwards it gives two, one for each matched Vorgangsart. I want to keep those two apart, because they are separate full-text hits that happen to lead to the same Adresse. Merging them would throw away a real match, not a repetition.

The obvious shorter route is to call Distinct on the query passed in. I decide against it because that query is handed to this class, and its column list is probably set up in the base class. Whether an outer DISTINCT removes the repeats would then depend on columns this class does not control, and it could also merge rows that should stay separate. Removing the repetition at the join that creates it makes the result independent of what is selected outside.

So the bridge becomes a derived table: a small SqlKata query on GBVorgang that selects #Vorgangsart and the one link column, marked distinct and given an alias. SqlKata accepts such a query as the first argument of Join, with the same kind of On callback and the same join type string already used here. Both paths need it with only the link column differing, so one private helper taking that column name serves them both. It must select only those two columns; adding the ID of the Vorgang would make every pair unique again and defeat the purpose.

I give the derived table its own alias, vorgangLinks, instead of reusing the name GBVorgang. Under the old name it would look like the full table while offering only two columns. The consequence is that anything outside this class which refers to GBVorgang columns in an Adresse or Auftrag query would no longer resolve. The filter generator passed to the constructor is the place to check for that; its filters probably concern the result type itself, but it still has to be confirmed.

Vorgänge without a target need no special handling. If a Vorgang has no value in #Auftrag, the derived table may hold a pair with a null in that column, but the inner join to GBAuftrag drops it, just as the direct join drops such a row today. A matched Vorgangsart that no Vorgang uses also still adds nothing. An explicit null filter would not change the outcome, so I leave it out.

The Vorgang result type has no such problem, since each Vorgang is itself the target and carries a single #Vorgangsart, so that path stays as it is. The header comment says that every path joins the GBVorgang rows directly, which stops being true for two of them, and the Auftrag comment describes its path as the one for Vorgang continued. Both need rewording. The constructor keeps its signature, so the generator that creates this class with its matched columns and filter configurator goes on working as before.

A test should fill GBVorgang with several rows sharing one Vorgangsart and one Adresse and expect a single row for that match, then do the same for Auftrag. It should also cover two matched Vorgangsarten leading to one Adresse, which must give two rows, and an Adresse missing from the results table, which must give none. A Vorgang with an empty #Auftrag completes the picture: it must contribute no row to the Auftrag result.

@@ -1,8 +1,10 @@
 /*
  * Supplies the joins that link full-text matches on GBVorgangsart to the Auskunft result rows.
- * Each path joins the matched GBVorgangsart rows to the GBVorgang rows that use them. Where
- * needed, it continues to those Vorgänge's GBAdresse or GBAuftrag. Finally it joins the results
- * table of that result type, so only rows already listed there are reached. The overrides add no
+ * The path for Vorgang joins the matched GBVorgangsart rows to the GBVorgang rows that use them.
+ * The paths for Adresse and Auftrag only pass through GBVorgang. They join its distinct pairs of
+ * Vorgangsart and GBAdresse or GBAuftrag, so that several Vorgänge with the same pair do not
+ * repeat a result row. Finally each path joins the results table of its result type, so only
+ * rows already listed there are reached. The overrides add no
  * WHERE and return false for IncludeTopLimit.
  */
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         protected override string TableName => nameof(GBVorgangsart);
         protected override bool IncludeTopLimit => false;
+
+        // Alias of the derived table built by GetDistinctVorgangLinks.
+        private const string VorgangLinksAlias = "vorgangLinks";
 
 
         public GBVorgangsartInsert(IEnumerable<string> matchedColumnNames, QueryFilterGenerator filterJoinGenerator)
@@ -61,13 +66,16 @@
             var tableResults = GetTableNameResults(AuskunftResultType.Adresse);
 
             // A GBAdresse is reached through the #Adresse column of a GBVorgang. A Vorgangsart
-            // therefore matches an Adresse only through a Vorgang that uses both.
+            // therefore matches an Adresse only through a Vorgang that uses both. Several such
+            // Vorgänge count once, so a matched Vorgangsart reaches each Adresse a single time.
             query
                 .Join(TableName, j => j.On(TableName + ".ID", TableNameFTSMatches + ".ID"), "inner join")
 
-                .Join(nameof(GBVorgang), $"{nameof(GBVorgang)}.#Vorgangsart", $"{nameof(GBVorgangsart)}.ID", "=", "inner join")
+                .Join(GetDistinctVorgangLinks("#Adresse"),
+                    j => j.On($"{VorgangLinksAlias}.#Vorgangsart", $"{nameof(GBVorgangsart)}.ID"),
+                    "inner join")
 
-                .Join(nameof(GBAdresse), $"{nameof(GBAdresse)}.ID", $"{nameof(GBVorgang)}.#Adresse", "=", "inner join")
+                .Join(nameof(GBAdresse), $"{nameof(GBAdresse)}.ID", $"{VorgangLinksAlias}.#Adresse", "=", "inner join")
 
                 .Join(tableResults + " AS foundData",
                    j => j.On("foundData.ID", nameof(GBAdresse) + ".ID"),
@@ -78,19 +86,35 @@
         {
             var tableResults = GetTableNameResults(AuskunftResultType.Auftrag);
 
-            // Follows the same path as for Vorgang, continued from the Vorgang's #Auftrag to
-            // GBAuftrag. Every join is inner, so a matched Vorgangsart with no such Vorgang adds
-            // no row.
+            // Follows the same path as for Adresse, but over the #Auftrag column of GBVorgang.
+            // Several Vorgänge of one Vorgangsart in the same Auftrag count once. Every join is
+            // inner, so a matched Vorgangsart with no such Vorgang adds no row.
             query
                 .Join(TableName, j => j.On(TableName + ".ID", TableNameFTSMatches + ".ID"), "inner join")
 
-                .Join(nameof(GBVorgang), $"{nameof(GBVorgang)}.#Vorgangsart", $"{nameof(GBVorgangsart)}.ID", "=", "inner join")
+                .Join(GetDistinctVorgangLinks("#Auftrag"),
+                    j => j.On($"{VorgangLinksAlias}.#Vorgangsart", $"{nameof(GBVorgangsart)}.ID"),
+                    "inner join")
 
-                .Join(nameof(GBAuftrag), j => j.On(nameof(GBAuftrag) + ".ID", $"{nameof(GBVorgang)}.#Auftrag"), "inner join")
+                .Join(nameof(GBAuftrag), j => j.On(nameof(GBAuftrag) + ".ID", $"{VorgangLinksAlias}.#Auftrag"), "inner join")
 
                 .Join(tableResults + " AS foundData",
                     j => j.On("foundData.ID", nameof(GBAuftrag) + ".ID"),
                     "inner join");
+        }
+
+        /// <summary>
+        /// Builds the derived table that links a Vorgangsart to the rows its Vorgänge refer to
+        /// in <paramref name="linkColumn"/>. Each pair occurs once, however many Vorgänge share it.
+        /// </summary>
+        private static Query GetDistinctVorgangLinks(string linkColumn)
+        {
+            // Only the two link columns may be selected. Any further column of GBVorgang, such as
+            // its ID, would make the pairs differ again and bring back one row per Vorgang.
+            return new Query(nameof(GBVorgang))
+                .Select("#Vorgangsart", linkColumn)
+                .Distinct()
+                .As(VorgangLinksAlias);
         }
 
         /// <summary>
